When the API sends a field that our response class does not declare, the parser drops it silently on both the XML and the JSON path. Anyone maintaining the response classes gets no sign that a model has fallen behind the API or that a mapped name is misspelt. Let whoever creates a parser choose to have undeclared fields treated as an error that names the offending field, in both formats. This must be opt-in: a parser created the way it is today keeps ignoring such fields and returns the same results.

Both parse methods rely on the default leniency of their libraries. `ParseToXml` calls `xmlSerializer.Deserialize(stream)`, which skips elements and attributes it cannot map, and `ParseToJson` calls `JsonConvert.DeserializeObject(responseResult, typeof(T))`, which ignores missing members unless default settings elsewhere say otherwise. That is right for production, where the API may grow a field at any time. It is a poor fit for checking models, because a misspelt mapping and a brand new field both look like a successful parse.

Take a response class that declares only `total`. The JSON text `{"total":3,"trace":"a1"}` gives an object with `total` at 3 today, and `trace` survives only inside the raw text on `Body`. The XML text `<resp><total>3</total><trace>a1</trace></resp>` gives the same 3, and `trace` leaves no mark at all on what `ParseToXml` returns. With the strict choice switched on, the JSON call throws a `JsonSerializationException` that names `trace`, and the XML call throws an exception whose message is `返回数据包含未知字段: trace`. With it off, both calls return what they return now.

I put the choice in the constructor, as a boolean held in a readonly field. The client creates its parser with `new PDDParser()` and keeps it as an `IPDDParser`, so the two parse signatures have to stay as they are, and a per-call argument would mean touching the interface. Declaring any constructor takes away the implicit parameterless one, so I write that one out and have it pass `false`. A settable property would also work, but then one parser could change its behaviour between two calls, which I would rather rule out.

On the JSON side the library already has the switch: `MissingMemberHandling.Error`. I keep one static settings object for it and pass either that or null. The overload that takes only a text and a type does the same as passing null settings, so the lenient path does not shift. The assignment to `Body` still follows a successful parse.

On the XML side the obvious route is to subscribe to `UnknownElement` and `UnknownAttribute` on the serializer. That would be wrong here, because the serializer comes out of the static `XmlSerializerCache` and is shared by every parser in the process. A strict parser would leave its handlers behind on an instance that a lenient one then uses, and each call would stack another pair. `XmlDeserializationEvents` carries the handlers with a single `Deserialize` call instead, so the cache and its key need no change.

Throwing straight from a handler is tempting but gives a worse error, since the serializer wraps whatever escapes during reading in an `InvalidOperationException` about a position in the document. I collect the names in a list and throw once reading has finished. That also reports every unknown field in one go, whereas the JSON path stops at the first. I accept that difference, along with the different exception types: catching JSON errors in order to gather them would mean telling missing members apart from genuine conversion failures. Malformed XML still fails inside `Deserialize`, before the list is looked at.

The overload that takes events wants an `XmlReader`, not a stream. I create the reader with `IgnoreWhitespace` set, which matches how the stream overload treats whitespace, so a value holding only blanks should not come out differently just because the check is on. The lenient branch keeps calling the stream overload, so nothing about its reader changes. One small gap is that `XmlReader.Create` refuses a document type declaration by default, so a response carrying one fails in strict mode; an API response is unlikely to have one.

Some markup is not a field. Attributes in the schema instance namespace, such as a schema location on the root, say nothing about the model, so the attribute handler passes over them by comparing with `XmlSchema.InstanceNamespace`. An unknown element is reported by its own name only, not by its children, because the whole subtree is unknown together. Stray text has no name to report, so it stays ignored.

A test should pin both modes on the two sample texts: the default parser returns 3, and the strict one throws with `trace` in the message. It should also run a strict and then a lenient parser over the same XML type and root name, to prove that nothing sticks to the cached serializer. An XML sample with two unknown elements should list both, and one whose only extra is a schema instance attribute should pass in strict mode.

@@ -3,11 +3,14 @@
  * first reads the root tag name with a regex. It then builds or reuses an XmlSerializer whose root
  * is overridden to that name, cached per response type and root in a shared static dictionary
  * under a lock. The JSON path deserializes with Newtonsoft.Json and keeps the raw text on the
- * result's Body.
+ * result's Body. Fields that the response class does not declare are ignored by default; a parser
+ * created with rejectUnknownFields throws on them instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -23,6 +26,22 @@
         private static Regex RootElementRegex = new Regex("<([A-Za-z_][^\\s/>]*)", RegexOptions.Compiled);
 
         private static Dictionary<string, XmlSerializer> XmlSerializerCache = new Dictionary<string, XmlSerializer>();
+
+        private static readonly JsonSerializerSettings RejectUnknownJsonSettings = new JsonSerializerSettings {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
+        private readonly bool rejectUnknownFields;
+
+        public PDDParser() : this(false) {
+        }
+
+        /// <summary>
+        /// rejectUnknownFields 为 true 时，遇到响应类未声明的字段会抛出异常；为 false 时忽略这些字段
+        /// </summary>
+        public PDDParser(bool rejectUnknownFields) {
+            this.rejectUnknownFields = rejectUnknownFields;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T ParseToXml<T>(string responseResult) where T : PDDResponse {
@@ -49,14 +68,41 @@
 
             object result = null;
             using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(responseResult))) {
-                result = xmlSerializer.Deserialize(stream);
+                result = rejectUnknownFields
+                    ? DeserializeRejectingUnknown(xmlSerializer, stream)
+                    : xmlSerializer.Deserialize(stream);
             }
             return (T)result;
         }
 
+        private static object DeserializeRejectingUnknown(XmlSerializer xmlSerializer, Stream stream) {
+            var unknownFields = new List<string>();
+
+            // The handlers are passed per call because the cached serializer is shared; subscribing
+            // to its own events would affect every other parser.
+            var events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) => unknownFields.Add(e.Element.Name);
+            events.OnUnknownAttribute = (sender, e) => {
+                // Schema instance attributes are markup, not response fields.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace) {
+                    unknownFields.Add(e.Attr.Name);
+                }
+            };
+
+            object result = null;
+            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true })) {
+                result = xmlSerializer.Deserialize(reader, events);
+            }
+            if (unknownFields.Count > 0) {
+                throw new Exception("返回数据包含未知字段: " + string.Join(", ", unknownFields.ToArray()));
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T ParseToJson<T>(string responseResult) where T : PDDResponse {
-            T entity = (T)(JsonConvert.DeserializeObject(responseResult, typeof(T)));
+            JsonSerializerSettings settings = rejectUnknownFields ? RejectUnknownJsonSettings : null;
+            T entity = (T)(JsonConvert.DeserializeObject(responseResult, typeof(T), settings));
             if (entity != null) {
                 entity.Body = responseResult;
             }
